BehaviorSpl can only produce the point and trigger parameter text for the point it currently holds. Code that works with several spline points, such as a spline block, has no way to ask for the text of another point without changing the behavior's own state. Please add a public GetPointAndTriggerParameterFor(int pointIndex) that returns it for the given index and rejects negative indexes with ArgumentOutOfRangeException. Existing output must stay the same.

GetPointAndTriggerParameter takes no argument. It formats this.PointIndex into the slot for parameter 19, writes -1 into slot 20 because a spline movement has no help point, and appends this.TriggerParameter. The layout is therefore tied to a single piece of state: whoever wants the same text for a different target point has to alter PointIndex, read the string and put the old value back, or repeat the format string elsewhere. SplineBlock creates a BehaviorSpl as its form behavior, and a block probably deals with more than one point, so this is a realistic need for this class in particular.

I want a read-only question with the index as its argument. A settable "override index" would bring back the save-and-restore problem under another name, and an extra constructor argument would fix the index for the lifetime of the object. A method next to the existing one changes nothing about the instance. I give it a name of its own instead of overloading, so it stays clear at the call site which variant depends on the current point, and the override keeps its signature.

Both methods should share one format string, otherwise the slot order could drift apart. The override cannot simply forward to the public method, though: that one rejects negative values, while the override today formats whatever PointIndex holds, and it has to go on doing so. A private helper that only formats solves this. It takes the index as object, which is how string.Format receives it already, so I make no assumption about the declared type of PointIndex and the resulting text does not change. The remark about slot 20 belongs with the format string and moves there.

The rejection of negative indexes rests on the text itself: -1 is what this layout writes for a point that is absent. An explicit request for point -1 would yield a string with -1 in both slots, which is hardly what a caller means, so an ArgumentOutOfRangeException is more useful. Zero is let through, since nothing here says it is invalid. The trigger part remains that of the behavior; the new method varies the point only, and its documentation should say so.

Suppose PointIndex is 4. The existing method gives "19:4, 20:-1, " followed by the trigger text, both now and afterwards. Getting "19:7, 20:-1, " with the same trigger text currently requires PointIndex to become 7; with the new method, passing 7 returns it while PointIndex is still 4. Passing -1 throws. A test should pin down those three results, check that the old method returns an identical string before and after a call for another index, and confirm that passing the current index gives the same text from both methods.

@@ -54,6 +54,27 @@
         public override string TriggerParameterName => "21";
         #endregion
 
+        #region GetPointAndTriggerParameterFor()
+
+        /// <summary>
+        /// This method returns the point index and trigger number parameters for the given point
+        /// instead of the current one. The trigger is the one of this behavior.
+        /// </summary>
+        /// <param name="pointIndex">The index of the spline target point.</param>
+        /// <returns>The concatenated point index and trigger number.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The point index is negative.</exception>
+        public string GetPointAndTriggerParameterFor(int pointIndex)
+        {
+            // A negative index would read like the -1 that marks an absent point.
+            if (pointIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pointIndex));
+            }
+
+            return this.FormatPointAndTriggerParameter(pointIndex);
+        }
+        #endregion
+
         #region GetPointAndTriggerParameter()
 
         /// <summary>
@@ -63,9 +84,19 @@
         /// <returns>The concatenated point index and trigger number.</returns>
         public override string GetPointAndTriggerParameter()
         {
+            return this.FormatPointAndTriggerParameter(this.PointIndex);
+        }
+
+        /// <summary>
+        /// Formats the given point index together with the trigger of this behavior.
+        /// </summary>
+        /// <param name="pointIndex">The point index to write.</param>
+        /// <returns>The concatenated point index and trigger number.</returns>
+        private string FormatPointAndTriggerParameter(object pointIndex)
+        {
             // The spline target point goes under "19", and the help point slot "20" is written as
             // -1. Both constructors fix the movement type to SPL, so NeedsHelpPoint is false here.
-            return string.Format("19:{0}, 20:-1, {1}", this.PointIndex, this.TriggerParameter);
+            return string.Format("19:{0}, 20:-1, {1}", pointIndex, this.TriggerParameter);
         }
         #endregion
     }
